The tunnel tests only ever open one tunnel at a time, and they never turn a closed direction back on. Nothing shows that a single carrier keeps several simultaneous tunnels apart, that a refused request in the middle of live traffic leaves them alone, or that tunnels work again once the incoming or outgoing direction is reopened. The happy-path test also never checks how many connections reached the target. Tests for concurrent tunnels over each transport and for reopening each direction are wanted, along with an exact target-connection count for the existing byte-carrying test.

The existing tests start a pair of gateways through StartPairAsync. Only B trusts A, and only A has outbound routes. Each test then pushes CONNECT requests through A and judges the result three ways: the status line, B's journal, and the echo server's connection count. CarriesBytesOverEachTransportAndJournalsTheClient loops over four authorities, one at a time, and awaits each ConnectAsync before starting the next. So every carrier in that test holds at most one tunnel at any moment. Whatever multiplexing the WSS, TLS and QUIC carriers do never meets a second stream in flight.

That is the biggest gap. A gateway that serialises tunnels by accident, or that sends one tunnel's bytes to another's stream, would pass every test here. The echo server gives every tunnel the same payload back, so concurrent tunnels that get mixed up would show up only as a wrong status or wrong body. A check for that costs little: fire several ConnectAsync calls at once and compare each result to the expected pair.

The second gap is direction handling. OutboundRefusesUnknownAuthoritiesAClosedDirectionAndAnotherIdentity turns outgoing off and sees 403. InboundRefusesUntrustedBlacklistedAndClosedDirectionPeers turns incoming off on a fresh pair and sees 502. Neither test ever turns the direction back on. A switch that latches, or a cached refusal that outlives the setting, would go unnoticed. A test that closes and reopens each direction and expects a working tunnel afterwards covers that.

The third gap is small. The first test checks four journal entries but never looks at echo.Connections. The other tests use that counter only to prove that nothing got through (it stays 0). Four successful connects should give exactly 4 target connections. That includes the fallback route, whose dead QUIC endpoint never reaches the target before TLS carries the tunnel. Checking the 4 makes the counter meaningful in both directions. It would also catch a retry that dials the target twice.

The expected success pair, ("HTTP/1.1 200 Connection established", "hello through the tunnel"), is spelled out inline in the first test. Both new tests need it several times, so I'll hoist it into one private static readonly field named Established. I'll type it as an unnamed (string, string) tuple. That way Assert.AreEqual infers the same tuple type whatever element names ConnectAsync's return value carries, and the existing call compares exactly what it compared before. Status is still read by name from ConnectAsync's result where a refusal is expected, as the other tests already do.

For the concurrency test I'll use three routes, one per transport, with the same shapes the first test uses: a WSS URI on b.WssPort, a TLS URI on b.TlsPort, and a QUIC URI on b.QuicPort. Each authority is repeated four times, which gives twelve tunnels, and all of them are started through Task.WhenAll. Because Task.WhenAll keeps results in input order, results[i] lines up with authorities[i], and each assertion can carry its authority as the failure message, just as the first test does. I'll also start two requests for unknown.example:443 inside the same batch. Each should come back with "HTTP/1.1 404 Not Found", and since a 404 is decided at A, neither should add a journal entry at B. So the journal should hold exactly authorities.Length entries, all "Allowed", and echo.Connections should equal authorities.Length too.

I considered checking per-transport journal fields under load, such as counting entries that carry forwardedIp. The first test only shows that the WSS entry has forwardedIp and the TLS entry has directIp. It says nothing about whether QUIC entries carry either field, or whether absent fields appear as null. A count built on that would rest on a guess, so the concurrency test stays with outcome and count, which the existing tests already prove are reliable.

Take the concurrent test as an example. Its inputs are four "wss.example:443", four "tls.example:443", four "quic.example:443" and two "unknown.example:443". Expected: twelve results equal to Established, two statuses of "HTTP/1.1 404 Not Found", a journal of 12 entries all "Allowed", and echo.Connections at 12. Under the present lines nothing like this runs. The nearest check is the sequential loop, whose four requests never overlap.

For the direction test I'll use a single TLS route, the one the outbound refusal test already relies on. On A, "direction outgoing off" should print {"incoming":true,"outgoing":false}. A CONNECT then gets "HTTP/1.1 403 Forbidden". "direction outgoing on" should print {"incoming":true,"outgoing":true}, and the next CONNECT should return Established with echo.Connections at 1. The JSON shape follows from the inbound test, which shows that turning incoming off prints {"incoming":false,"outgoing":true}. So both directions probably start on, and the command probably echoes the full state. That "on" is accepted as the counterpart of "off" is an inference from the command's shape, and running the test will confirm it.

On B the same pattern runs with incoming. Turning it off prints {"incoming":false,"outgoing":true}, and A then gets "HTTP/1.1 502 Bad Gateway", as the inbound test already shows. Turning it back on prints {"incoming":true,"outgoing":true}, a fresh CONNECT returns Established, and echo.Connections reaches 2. A final "direction status" on each node should report both directions on. That shows the reopened state is what persists, not just what the toggle command printed.

The journal needs care here. The 403 never leaves A, so it writes nothing at B. The refused incoming attempt may or may not be journalled at B. The existing inbound test never inspects the journal after a direction refusal, so I won't assume either way. What I can assert safely is that the first entry and the last entry are both "Allowed", since those are the two successful tunnels. Whether the refusal adds an entry between them doesn't matter to that check.

Edge cases: the concurrency test depends on ConnectAsync opening its own connection to A's proxy for every call. That is probably how it works, since each call returns its own status and body, but if it shared a socket the test would expose that rather than hide it. The echo server is per test, so the counts don't leak across tests. The direction test also turns directions back on before disposal. That doesn't matter for cleanup, since each GatewayNode has its own state, but it leaves the nodes in their default configuration when the final status check runs.

The file's header comment describes what the suite covers: tunnels over each transport and each kind of refusal. It will no longer be complete, so I'll extend it to mention simultaneous tunnels on one carrier and reopened directions, and to say that the echo count is also checked against the number of allowed tunnels. That keeps the comment honest about how traffic is judged.

No existing check is loosened. The first test's loop compares against the same tuple value through the new field, and every other assertion stays as written. The refusal tests are untouched. StartPairAsync, Journal and the GatewayNode calls are used exactly as they already are, so nothing outside this file needs to change.

@@ -3,7 +3,9 @@
  * with each kind of refusal. StartPairAsync makes only B trust A and gives only A outbound routes,
  * and it starts B before A so that B's listeners are up first. Each test builds its routes from
  * B's ports and identity, and it checks B's journal and the echo server's connection count to show
- * whether traffic got through.
+ * whether traffic got through: the count must match the allowed tunnels exactly, and stay 0 when
+ * every request is refused. Besides one tunnel at a time, the tests also open many tunnels at once
+ * on the same carriers, and they turn a closed direction back on to show tunnels resume.
  */
 using System.Text.Json;
 
@@ -13,6 +15,9 @@
 [TestClass]
 public sealed class TunnelTests
 {
+    /// <summary>The status line and echoed payload of a tunnel that carried its bytes end to end.</summary>
+    private static readonly (string, string) Established = ("HTTP/1.1 200 Connection established", "hello through the tunnel");
+
     private static async Task<(GatewayNode A, GatewayNode B)> StartPairAsync(EchoServer echo, Func<GatewayNode, GatewayNode, (string, string?, string?, string?, string)[]> routes)
     {
         var (a, b) = (new GatewayNode(echo.Port), new GatewayNode(echo.Port));
@@ -47,7 +52,7 @@
         await using (b)
         {
             foreach (var authority in new[] { "wss.example:443", "tls.example:443", "quic.example:443", "fallback.example:443" })
-                Assert.AreEqual(("HTTP/1.1 200 Connection established", "hello through the tunnel"), await a.ConnectAsync(authority), authority);
+                Assert.AreEqual(Established, await a.ConnectAsync(authority), authority);
             var journal = Journal(b);
             // Four connects give four journal entries, in the order of the loop. The WSS one
             // records a forwardedIp and the TLS one a directIp.
@@ -55,6 +60,8 @@
             Assert.IsTrue(journal.All(entry => entry.GetProperty("outcome").GetString() == "Allowed"));
             Assert.AreEqual("127.0.0.1", journal[0].GetProperty("forwardedIp").GetString());
             Assert.AreEqual("127.0.0.1", journal[1].GetProperty("directIp").GetString());
+            // Each allowed tunnel reaches the target exactly once, the fallback one included.
+            Assert.AreEqual(4, echo.Connections);
 
             // A first transport that never answers gives way to the next once its own time is out.
             using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -63,6 +70,40 @@
             // the TLS URI within the 5-second budget; a throw fails the test.
             using var carrier = await GatewayOutboundTransport.ConnectAsync(new Uri($"quic://{silent.LocalEndpoint}"), null,
                 new Uri($"tls://127.0.0.1:{b.TlsPort}"), TestPaths.Helper, TimeSpan.FromSeconds(5), default);
+        }
+    }
+
+    [TestMethod]
+    public async Task CarriesConcurrentTunnelsOverEachTransportWithoutMixingThem()
+    {
+        using var echo = new EchoServer();
+        var (a, b) = await StartPairAsync(echo, (_, b) =>
+        [
+            ("wss.example:443", null, $"wss://127.0.0.1:{b.WssPort}/brivira/v1/tunnel", null, b.Identity),
+            ("tls.example:443", null, null, $"tls://127.0.0.1:{b.TlsPort}", b.Identity),
+            ("quic.example:443", $"quic://127.0.0.1:{b.QuicPort}", null, null, b.Identity),
+        ]);
+        await using (a)
+        await using (b)
+        {
+            // Four tunnels per transport start at once, so each carrier has several live streams
+            // at the same time, and each must still hand back its own bytes.
+            var authorities = new[] { "wss.example:443", "tls.example:443", "quic.example:443" }
+                .SelectMany(authority => Enumerable.Repeat(authority, 4)).ToArray();
+            var tunnels = Task.WhenAll(authorities.Select(authority => a.ConnectAsync(authority)));
+            // Refused requests in the same batch are answered by A alone and disturb no tunnel.
+            var refused = Task.WhenAll(Enumerable.Range(0, 2).Select(_ => a.ConnectAsync("unknown.example:443")));
+            var results = await tunnels;
+            for (var i = 0; i < authorities.Length; i++)
+                Assert.AreEqual(Established, results[i], authorities[i]);
+            foreach (var result in await refused)
+                Assert.AreEqual("HTTP/1.1 404 Not Found", result.Status);
+
+            // One journal entry and one target connection per allowed tunnel, none for a 404.
+            var journal = Journal(b);
+            Assert.HasCount(authorities.Length, journal);
+            Assert.IsTrue(journal.All(entry => entry.GetProperty("outcome").GetString() == "Allowed"));
+            Assert.AreEqual(authorities.Length, echo.Connections);
         }
     }
 
@@ -150,4 +191,36 @@
             }
         }
     }
+
+    [TestMethod]
+    public async Task TunnelsResumeWhenAClosedDirectionIsTurnedBackOn()
+    {
+        using var echo = new EchoServer();
+        var (a, b) = await StartPairAsync(echo, (_, b) => [("b.example:443", null, null, $"tls://127.0.0.1:{b.TlsPort}", b.Identity)]);
+        await using (a)
+        await using (b)
+        {
+            // Closing A's outgoing direction refuses at A; reopening it lets the same route carry.
+            Assert.AreEqual("{\"incoming\":true,\"outgoing\":false}", (await a.RunAsync("direction", "outgoing", "off")).Output.Trim());
+            Assert.AreEqual("HTTP/1.1 403 Forbidden", (await a.ConnectAsync("b.example:443")).Status);
+            Assert.AreEqual("{\"incoming\":true,\"outgoing\":true}", (await a.RunAsync("direction", "outgoing", "on")).Output.Trim());
+            Assert.AreEqual(Established, await a.ConnectAsync("b.example:443"));
+            Assert.AreEqual(1, echo.Connections);
+
+            // Closing B's incoming direction refuses at B; reopening it lets A through again.
+            Assert.AreEqual("{\"incoming\":false,\"outgoing\":true}", (await b.RunAsync("direction", "incoming", "off")).Output.Trim());
+            Assert.AreEqual("HTTP/1.1 502 Bad Gateway", (await a.ConnectAsync("b.example:443")).Status);
+            Assert.AreEqual("{\"incoming\":true,\"outgoing\":true}", (await b.RunAsync("direction", "incoming", "on")).Output.Trim());
+            Assert.AreEqual(Established, await a.ConnectAsync("b.example:443"));
+            Assert.AreEqual(2, echo.Connections);
+
+            // Both nodes keep the reopened state, and B's first and last entries are the two
+            // tunnels that carried.
+            Assert.AreEqual("{\"incoming\":true,\"outgoing\":true}", (await a.RunAsync("direction", "status")).Output.Trim());
+            Assert.AreEqual("{\"incoming\":true,\"outgoing\":true}", (await b.RunAsync("direction", "status")).Output.Trim());
+            var journal = Journal(b);
+            Assert.AreEqual("Allowed", journal[0].GetProperty("outcome").GetString());
+            Assert.AreEqual("Allowed", journal[^1].GetProperty("outcome").GetString());
+        }
+    }
 }
